A holder of several references on a counted object has no way to give them all up in one step and still have the object released. A negative Add lowers the counter, but reaching zero that way never runs Release. Let a caller drop a given number of references atomically, with the same outcome as that many single decrements: release when zero is reached, nothing further once there. Reject a negative number. Racing decrements must also stop pushing the counter below zero; the late caller should get zero back. Add keeps its present behaviour.

The counter can be raised or lowered by any amount through Add, but the only path that runs Release is Decrement, and that moves one step at a time. The comment inside Decrement says so directly: Add can bring the counter to zero, yet Release is only triggered in Decrement. So a holder that takes three references with one Add has no matching way to return them. It either loops over Decrement or calls Add with a negative value and silently loses the release.

The second choice is worse than it looks. Take a counter at 3 and a holder that owns all three references. Add(-3) returns 0 and Release does not run. A later Decrement does not repair that, because it finds the counter at zero and returns 0 early. The resource stays unreleased unless somebody raises the counter again and brings it down through Decrement. With a count-taking Decrement, the same holder calls Decrement(3), gets 0 back, and Release runs once inside that call.

I considered making Add itself call Release when it lands on zero. That would be a smaller change, but it alters what existing callers of Add get: anyone who lowers the counter to zero temporarily and then raises it would suddenly have the object released. Add's present contract is a plain interlocked addition, and I want to leave it that way. An overload of Decrement is purely additive, and its name already carries the meaning that reaching zero has consequences. The documentation on Add should point there, since a negative Add is the obvious wrong turn.

The current body cannot simply be stretched to take a count. It checks for zero and then calls Interlocked.Decrement as a separate step, and its comment admits that two racing callers at 1 can both pass the check. One gets 0 and calls Release; the other takes the counter to -1 and returns that. With larger counts the overshoot would be larger, and two callers dropping 2 each from 3 could go from 3 to 1 to -1 without either one seeing zero, so Release would be skipped altogether. The decision and the write have to be one atomic step.

A compare-and-exchange loop gives me that. Each pass reads the counter, returns 0 if it is already zero, works out the remaining value, and stores it only if the counter still holds what was read. If another thread got in between, the pass repeats with the fresh value. Only the call whose exchange moves the counter to zero goes on to Release, and Release stays outside the loop so it can never run on a failed attempt. In the race above, the first caller goes from 3 to 1, the second then sees 1 and settles at 0, and that second caller releases.

What to do when the count exceeds what is left needs a rule. Throwing is tempting, but single decrements are already tolerant: the ones that arrive after zero return 0 and change nothing. Treating Decrement(n) as equivalent to n single calls gives a clear answer, so Decrement(5) at 3 stops at 0 and releases once. The same rule makes a count of zero a harmless no-op that returns the current value. A negative count would be a disguised increment, so I reject it with ArgumentOutOfRangeException, the same exception the constructor uses for a negative initial count.

The counter can still be below zero, because Add puts no floor under it. Today a single Decrement at -2 gives -3, and I see no reason to change that here. The clamp therefore applies only when the value read is positive; from a negative value the subtraction goes through as it does now, and it does not reach zero, so it triggers no Release.

I want the parameterless Decrement to forward to the new overload with a count of 1 instead of keeping a second algorithm beside it. For uncontended calls the results are the same: 2 gives 1, 1 gives 0 with Release, 0 gives 0. The one visible difference is the race at 1, where the late caller now receives 0 rather than -1. That matters beyond the return value, because a counter left at -1 would come back from a later Increment as 0, and that new reference would look like no reference at all.

Tests should pin down Decrement(2) and Decrement(3) from 3, with Release running only for the second, then Decrement(5) from 3 ending at 0 with a single Release. They should also cover a zero count, a negative count throwing with the counter untouched, and Add(-3) from 3 still not releasing. A concurrent test with many threads dropping mixed counts should finish at exactly 0 with one Release. The comments on the class, on Release and on the constructor need to speak for both forms of Decrement as well.

@@ -3,17 +3,22 @@
 
 /// <summary>
 /// Base for reference-counted lifetimes: the derived Release runs once the counter is decremented
-/// to zero through Decrement.
+/// to zero through Decrement, whether one reference is given up or several at once. Add never
+/// runs it.
 /// </summary>
 internal abstract class Disposable
 {
     private int _counter;
 
+    /// <summary>
+    /// Called by the one Decrement call that moves the counter to zero, on the thread of that call.
+    /// A call that gives up several references still runs it only once.
+    /// </summary>
     protected abstract void Release();
 
     /// <summary>
     /// A zero initial count is allowed; such an instance is already at zero, so Decrement returns 0
-    /// without calling Release.
+    /// without calling Release, however many references the call gives up.
     /// </summary>
     protected Disposable(int initialCount)
     {
@@ -35,31 +40,52 @@
     /// Decrements instance counter value, so that custom Disposable object <i>may</i> be considered as disposed if counter would reach zero after this Decrement call.
     /// </summary>
     /// <returns>counter value after decrement. If it was already zero, zero is returned without any changes.</returns>
-    public int Decrement()
+    public int Decrement() => Decrement(1);
+
+    /// <summary>
+    /// Gives up <paramref name="count"/> references in one atomic step, with the same outcome as calling <see cref="Decrement()"/> that many times.
+    /// If fewer references are left, counter stops at zero.
+    /// </summary>
+    /// <param name="count">Number of references to give up. Zero leaves the counter as it is.</param>
+    /// <returns>counter value after decrement. If it was already zero, zero is returned without any changes.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    public int Decrement(int count)
     {
-       // This zero check and the interlocked decrement below are separate steps, so two racing
-       // callers at 1 can both pass it; only the one that sees the counter reach zero calls
-       // Release.
-       if (_counter == 0)
+        if (count < 0)
         {
-            return 0;
+            throw new ArgumentOutOfRangeException(nameof(count));
         }
 
-        var counter = Interlocked.Decrement(ref _counter);
+        int current;
+        int remaining;
+        do
+        {
+            current = _counter;
+            if (current == 0)
+            {
+                return 0;
+            }
+
+            // Only a positive counter stops at zero; Add may already have taken it below.
+            remaining = current > 0 && count > current ? 0 : current - count;
+        }
+        while (Interlocked.CompareExchange(ref _counter, remaining, current) != current);
+
         // Add can also bring the counter to zero, but Release is only triggered here.
-        if (counter == 0)
+        if (remaining == 0)
         {
             Release();
         }
 
-        return counter;
+        return remaining;
     }
 
     public int Count => _counter;
 
     /// <summary>
     /// Adds <tt>value</tt> to instance counter value, so that custom Disposable object will not be considered as disposed until counter is reduced.
-    /// If <tt>value</tt> is negative, counter is reduced.
+    /// If <tt>value</tt> is negative, counter is reduced, but Release is not called even when it reaches zero.
+    /// Use <see cref="Decrement(int)"/> to give up several references and release the object with the last one.
     /// </summary>
     /// <param name="value">Value to add to counter value.</param>
     /// <returns>counter value</returns>
